The EDI build step offers its envelope headers as all or nothing. With the envelope included, the outbound structure always references both the interchange header and the function group header, even when a flow only maps fields of one of them. Let the user choose both, only the interchange header, or only the function group header. Steps that exist today must keep referencing both. The choice, and switching the envelope itself on or off, must also show in the outbound structure when that structure has already been read once; today it stays as first built.

AddBuildOutputElements has one gate for the envelope: a dialect provider exists and IncludeEnvelope is set. Behind that gate it loads the segment named by StartInterchange and the one named by StartFunctionGroup, then adds both to the outbound wrapper as references. No input gives one without the other. A flow that only maps group header fields still gets the interchange header in its structure, and the segment is loaded for it as well.

What is missing is a second, finer choice beneath the existing switch. IncludeEnvelope should keep its meaning, because both options controls, the older one and the WPF one, read it into a checkbox, use it to enable a related panel and write it back as a plain bool. Turning that property into something richer would break those assignments. So I leave its type and name alone and put a separate property next to it.

I considered two more booleans, one per header. That allows a state where the envelope is included but neither header is chosen, which says the same as IncludeEnvelope being false and leaves people guessing which switch wins. A small enum with Both, InterchangeOnly and FunctionGroupOnly has no such state. Each value answers one question, and the existing bool remains the switch for having no headers at all.

Both comes first in the enum, so it is also the zero value, and the backing field starts there explicitly. Any step created by code that knows nothing of the new property behaves as it does now. With IncludeEnvelope true and the new property untouched, the present code references the interchange header, then the group header, and the new code references the same two in the same order, followed by the control and text elements.

With IncludeEnvelope true and EnvelopeHeaders set to FunctionGroupOnly, the interchange block is skipped, so only the StartFunctionGroup segment is loaded and referenced. InterchangeOnly is the mirror image. I write the tests as "not the other one only", so Both passes each of them without being named. With IncludeEnvelope false the outer condition fails as before and the new property has no effect, whatever its value.

The option alone would not be enough, because of how InboundRawMeta2 keeps its result. Its own comment says that the wrapper is built on the first read and returned unchanged afterwards, and that ActionModified does not reset it. If something reads the wrapper and the user then picks a different header, the choice would be stored but the structure would go on presenting the old references. An option like that looks broken.

The same gap already affects IncludeEnvelope. Suppose the wrapper is read while IncludeEnvelope is false, and it is then set to true. Under the present lines the auto-property just stores the value, and the next read returns the wrapper without any header. With the new lines the setter drops the cached wrapper, and the next read builds one that references both headers, provided a dialect provider exists. The two options decide the same part of the structure, so it makes no sense to have one take effect and the other not.

I could clear the wrapper in ActionModified instead. That would discard it on every edit, including those that have nothing to do with the envelope, and the comment on InboundRawMeta2 states plainly that the object is kept across edits. It would also depend on someone calling ActionModified after assigning the option. Resetting in the two setters ties the rebuild to the values that actually change the envelope part, and every other edit keeps the object it keeps now.

Each setter returns early when the value is the same. This matters because the options controls assign IncludeEnvelope from the checkbox, whether or not the user touched it. Without the comparison, such an assignment would replace the wrapper with an equal one, and anything holding the earlier object would be separated from it for no gain. With the comparison, true assigned over true leaves the cached object in place.

After a real change, code that already holds the old wrapper still holds the old wrapper; only a new read of InboundRawMeta2 gives the new one. I accept that, since altering the references of an object already handed out would be more surprising. The rebuild goes through the whole getter, so the new wrapper reflects everything the step is set to at that moment, not just the envelope. I leave the transformed layout alone: it is a separate cache with its own reset in ActionModified.

For storage, the file already imports the XML serialization namespace, so the step is probably saved through that serializer. I mark the new property with a DefaultValue of Both, which makes the serializer omit it at that value. A step that never uses the option is then written as it is today, and a saved step without the element loads with the field initializer's value. During loading the setters may run before any wrapper exists, and setting a null field to null does no harm.

The run-time side deserves a check. The existing comment describes these segments as preloaded so that a lookup need not search the repositories, which suggests that a header left out of the references can still be found, only more slowly. The message builder probably goes on deciding by IncludeEnvelope whether to write an envelope. I therefore document the new option as choosing what the structure references, and make no claim that it suppresses a header in the produced text.

The comments need care, since several of them become false. The one on InboundRawMeta2 promises the same object on every later read, and the one on AddBuildOutputElements says that both headers depend on a dialect provider and IncludeEnvelope alone. The summary at the top should mention the envelope choice and when the wrapper is dropped. A control for picking the value belongs in the options screens and can follow separately; until then the property can be set from code or from a saved step.

Tests should pin the three enum values with the envelope on, checking which header segments are referenced and that Both keeps interchange before group. One case with the envelope off should show no header for any of the values. For the cache, a test should read InboundRawMeta2, assign the same option value and get the same instance, then assign a different value and get a new instance with the matching references. A last case should save a default step and confirm that the new property is not written.

@@ -1,12 +1,15 @@
 /*
  * Describes an EDI build step in a dataflow, where the base class creates the message as an
  * outbound message because TextOperationType is Build. InboundRawMeta2 assembles a wrapper meta
- * from that message, a fixed set of output elements and, if enabled, an error collection, then
- * caches it. ParsedMeta falls back to the base value until a message exists, and after that caches
+ * from that message, the envelope headers selected by IncludeEnvelope and EnvelopeHeaders, a fixed
+ * set of output elements and, if enabled, an error collection, then caches it until one of those
+ * two envelope options changes.
+ * ParsedMeta falls back to the base value until a message exists, and after that caches
  * a layout produced by InboundTransform. ActionModified clears only that layout cache.
  * CreateProcessor hands the configured item to an EdiMessageBuilder at run time.
  */
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using Selmerel.Core;
 using Selmerel.Edi;
@@ -15,6 +18,22 @@
 
 namespace Selmerel.Transfer.Dataflow;
 
+/// <summary>
+/// Selects the envelope header segments that an EDI build step references in its outbound
+/// structure. It has an effect only while the step includes the envelope.
+/// </summary>
+public enum EdiEnvelopeHeaders
+{
+    /// <summary>The interchange header and the function group header.</summary>
+    Both,
+
+    /// <summary>The interchange header without the function group header.</summary>
+    InterchangeOnly,
+
+    /// <summary>The function group header without the interchange header.</summary>
+    FunctionGroupOnly
+}
+
 [FlowTemplateName("EdiBuilder")]
 public class DataflowItemDataEdiBuilder : DataflowItemDataEdiParserBuilderBase, ISupportsInboundMetaTransform
 {
@@ -26,7 +45,45 @@
 
     public ActionMetaTransform InboundTransform { get; set; } = new();
 
-    public bool IncludeEnvelope { get; set; }
+    private bool _IncludeEnvelope;
+    /// <summary>
+    /// A different value drops the cached wrapper, so the next read of InboundRawMeta2 reflects it.
+    /// </summary>
+    public bool IncludeEnvelope
+    {
+        get { return _IncludeEnvelope; }
+        set
+        {
+            if (_IncludeEnvelope == value)
+            {
+                return;
+            }
+
+            _IncludeEnvelope = value;
+            ResetOutboundWrapper();
+        }
+    }
+
+    private EdiEnvelopeHeaders _EnvelopeHeaders = EdiEnvelopeHeaders.Both;
+    /// <summary>
+    /// Chooses which header segments the outbound structure references while IncludeEnvelope is
+    /// set. The default is Both, and the default is not written when the item is serialized.
+    /// </summary>
+    [DefaultValue(EdiEnvelopeHeaders.Both)]
+    public EdiEnvelopeHeaders EnvelopeHeaders
+    {
+        get { return _EnvelopeHeaders; }
+        set
+        {
+            if (_EnvelopeHeaders == value)
+            {
+                return;
+            }
+
+            _EnvelopeHeaders = value;
+            ResetOutboundWrapper();
+        }
+    }
 
     public DataflowItemDataEdiBuilder()
     {
@@ -37,9 +94,10 @@
 
     private IMetaObject _InboundRawMeta;
     /// <summary>
-    /// The wrapper is built on the first read and then returned unchanged on every later read.
+    /// The wrapper is built on the first read and then returned unchanged until IncludeEnvelope or
+    /// EnvelopeHeaders takes a different value. The next read after that builds a new wrapper.
     /// ActionModified in this class resets only _TransformedLayout, so this cached object is kept
-    /// across edits.
+    /// across all other edits.
     /// </summary>
     public IMetaObject InboundRawMeta2
     {
@@ -115,6 +173,15 @@
 
     public string InboundPathPrefix => string.Empty;
 
+    /// <summary>
+    /// Called when an envelope option changes. A wrapper that was already handed out is not
+    /// altered.
+    /// </summary>
+    private void ResetOutboundWrapper()
+    {
+        _InboundRawMeta = null;
+    }
+
     public override void ActionModified(DesignerContext context)
     {
         base.ActionModified(context);
@@ -124,7 +191,8 @@
     
     /// <summary>
     /// The interchange and function group header segments are referenced only when a dialect
-    /// provider exists and IncludeEnvelope is set. The five control and text elements are added in
+    /// provider exists and IncludeEnvelope is set. EnvelopeHeaders can then narrow them down to
+    /// one of the two. The five control and text elements are added in
     /// every case.
     /// </summary>
     protected override void AddBuildOutputElements(WrapperMetaObject outbound)
@@ -132,10 +200,17 @@
         if (Options.DialectProvider != null && IncludeEnvelope)
         {
             // preload meta these so the lookup does not need to search repos
-            var isa = Options.Partner.Persister.LoadSegment(Options.DialectProvider.StartInterchange, Options.Version, Options.RepositoryType, false);
-            var gs = Options.Partner.Persister.LoadSegment(Options.DialectProvider.StartFunctionGroup, Options.Version, Options.RepositoryType, false);
-            outbound.AddReferenced(isa);
-            outbound.AddReferenced(gs);
+            if (EnvelopeHeaders != EdiEnvelopeHeaders.FunctionGroupOnly)
+            {
+                var isa = Options.Partner.Persister.LoadSegment(Options.DialectProvider.StartInterchange, Options.Version, Options.RepositoryType, false);
+                outbound.AddReferenced(isa);
+            }
+
+            if (EnvelopeHeaders != EdiEnvelopeHeaders.InterchangeOnly)
+            {
+                var gs = Options.Partner.Persister.LoadSegment(Options.DialectProvider.StartFunctionGroup, Options.Version, Options.RepositoryType, false);
+                outbound.AddReferenced(gs);
+            }
         }
 
         outbound.AddElement("FunctionGroupControlNumber", DataType.String);
